Every carousel poster in the game menu is described in several places that have to agree by hand. There is the public name list, and there are the Cartaz calls that pick posters by hardcoded index. The bingo category names indices 2 and 3 directly, and the server index list is spelled out as 0 to 6. Adding, removing or reordering a game means touching all of them, and a missed spot quietly opens the wrong scene or files the wrong poster as bingo. I want each poster described once, in one place. The bingo category and server indices should follow from that description. The public name list must keep its current contents and order.

Today the game menu scene starts from the public `Cartazes` string array. It loops over it to make one button per poster under the carousel, places each one 1161.5396 units apart on x and adds a `MenuLegadoJogo` to each. After the loop it calls `Cartaz` seven times with `cartazes[0]` to `cartazes[6]` and a literal scene name, type, skin, line count and credit value. The roulette call also sets `usaServidorRoleta`. Then the category filter gets `filtro.bingo = new List<GameObject> { cartazes[2], cartazes[3] }` and `filtro.indicesServidor = new[] { 0, 1, 2, 3, 4, 5, 6 }`.

So one poster lives in four places: its name in `Cartazes`, its game data in a `Cartaz` call found only by index, its membership in bingo by index again, and its server index by count. The comments already say so. "Cartaz must run after the loop … its indices follow Cartazes", and the bingo comment explains which posters are type 1. That is exactly the kind of coupling that breaks when someone inserts a poster at position 2. Every later `cartazes[i]` then points one poster off. Bahiti's data lands on the new poster, and the bingo list holds the wrong buttons. Nothing fails loudly.

I want a single table, one entry per poster, holding everything the menu needs to know about it. That means the button name, the scene it opens, type, skin, lines, credit value, and whether it uses the roulette server. A small private struct `Poster` with readonly fields and a constructor does that. The constructor's last parameter `roleta` defaults to false, so only the roulette entry has to mention it. The table `Posters` is a private static readonly array in carousel order. It holds the same seven rows the `Cartaz` calls hold today, plus the button name from `Cartazes`.

`Cartazes` is public and other code may read it, so it has to stay a `public static readonly string[]` with the same seven names in the same order. I derive it from the table with `System.Array.ConvertAll(Posters, p => p.Nome)`. For today's data that gives "BELVAFEN", "Halloween-30", "Bahiti", "HotBingo", "RoletaB", "Copa2002", "SlotSeven", the same array as now. One thing to get right is static field initialization order. C# runs static initializers in textual order, so `Posters` must be declared above `Cartazes`, or `ConvertAll` would see null. I put the struct, the bingo constant and the table directly above `Cartazes`.

The loop then walks `Posters` instead of `Cartazes`. It fills each poster's `MenuLegadoJogo` right after adding it, instead of in a separate block after the loop. The old ordering rule existed only because the calls were written by index after the buttons existed. Once the fill happens in the loop from `Posters[i]`, index drift is no longer possible. The listener still points at `jogo.Lancar` on the poster's own component, and the fields are written before any click can happen. Any `Awake` on the component runs at `AddComponent` in both versions, before the fields are set either way. So doing the fill a few statements earlier changes nothing a click would observe.

I considered keeping the loop over `Cartazes` and adding a parallel array of game data. That still leaves two arrays that must line up, which is the current problem in another shape. I also considered an object initializer like the `CountryConfig` one in the boot scene. With six or seven named fields per row, seven rows of that become hard to scan, so I use a positional constructor.

`Cartaz` changes to take the poster's entry instead of five loose ints and a string. It is private and only this file calls it, so the signature change is safe. It still writes the skin to both `skinIndex` and `slotName`, as its doc says. The roulette flag needs care. Today only the roulette poster touches `usaServidorRoleta`, and the others leave whatever the component starts with. Writing `j.usaServidorRoleta = p.Roleta` for all seven would assign false to six components that today are never assigned. That is probably the same value, but not something I can promise. So `Cartaz` sets it only when `p.Roleta` is true, which reproduces today's behaviour exactly. It keeps returning the component, so a caller can still set extra fields.

For the bingo category I add a `TipoBingo` constant of 1 and collect, inside the loop, every button whose poster has that type. For today's table that gives the Bahiti and HotBingo buttons in carousel order, the same two objects as `{ cartazes[2], cartazes[3] }`. A bingo poster added later at any position joins the category without anyone editing the filter setup. I keep the bingo list separate from `cartazes`, because the filter's `todos` and the carousel each get their own copy of the full list and must stay independent.

The server indices become an int array the size of `Posters`, filled with 0, 1, 2 and so on. For seven posters that is { 0, 1, 2, 3, 4, 5, 6 }, identical to the literal. With an eighth poster it grows to 0 through 7 instead of silently stopping at 6. The existing comment said "One server index per poster, 0 to 6, in poster order", and I reword it so it no longer names a fixed upper bound.

Take an example: inserting a new bingo poster as the third row. Today the third button would get Bahiti's `Cartaz` data, and HotBingo's button would get RoletaB's. The bingo filter would list the new poster and Bahiti, dropping HotBingo. `indicesServidor` would have seven entries for eight posters. With the table, the new row carries its own scene and type, and every other poster keeps its own row. Bingo lists the new poster, Bahiti and HotBingo. The index array has eight entries.

Several comments now need changing. The doc on `Cartazes` said the scene is "set separately in Cartaz". Now both come from the same row, though the name and scene can still differ, as "Halloween-30" does. The note that Cartaz must run after the loop no longer applies. The facts about the SmallGameScenes scene names, the single roulette poster and the credit value of 100 move to the table's doc comment, next to the rows they describe. The comment about the click going to a component whose fields Cartaz fills "after the loop" becomes "right below".

The carousel position formula, `levelMenu.itemsList` and `filtro.todos` are untouched. They still see the same list of seven buttons in the same order. The filter buttons, `MenuControl`, the game lists and the rest of the scene are unaffected.

A test should pin down several things. `MenuScenes.Cartazes` must equal the current seven-name array in order. After building the menu scene, each poster's `MenuLegadoJogo` must carry the same `cena`, `tipoJogo`, `skinIndex`, `slotName`, `linhas` and `credVal` as the old literal calls. In particular, "Halloween-30" must map to "Halloween" and "Copa2002" to "Copa2002U17". Only RoletaB should have `usaServidorRoleta` set. `filtro.bingo` should hold exactly the Bahiti and HotBingo buttons, and `indicesServidor` should equal 0 to 6.

@@ -43,10 +43,46 @@
         }
 
         /// <summary>
-        /// Poster names in carousel order. The scene each poster opens is set separately in Cartaz,
-        /// so "Halloween-30" opens "Halloween" and "Copa2002" opens "Copa2002U17".
-        /// </summary>
-        public static readonly string[] Cartazes = { "BELVAFEN", "Halloween-30", "Bahiti", "HotBingo", "RoletaB", "Copa2002", "SlotSeven" };
+        /// One carousel poster: the name of its button and the values Cartaz writes into its
+        /// MenuLegadoJogo. The name and the scene can differ.
+        /// </summary>
+        struct Poster
+        {
+            public readonly string Nome, Cena;
+            public readonly int Tipo, Skin, Linhas, CredVal;
+            public readonly bool Roleta;
+
+            public Poster(string nome, string cena, int tipo, int skin, int linhas, int credVal, bool roleta = false)
+            {
+                Nome = nome; Cena = cena; Tipo = tipo; Skin = skin; Linhas = linhas; CredVal = credVal; Roleta = roleta;
+            }
+        }
+
+        /// <summary>The tipo of the posters listed in the bingo category.</summary>
+        const int TipoBingo = 1;
+
+        /// <summary>
+        /// Every poster, in carousel order, described once: the buttons, the bingo category and the
+        /// server indices all follow this table. The scene names SlotSeven, RoletaB and Copa2002U17
+        /// match scenes built in SmallGameScenes. Only the roulette poster uses the roulette server,
+        /// and it and the Copa poster use a credit value of 100, where the others use 10.
+        /// </summary>
+        static readonly Poster[] Posters =
+        {
+            new Poster("BELVAFEN", "BELVAFEN", 0, 0, 25, 10),
+            new Poster("Halloween-30", "Halloween", 0, 1, 30, 10),
+            new Poster("Bahiti", "Bahiti", 1, -1, 1, 10),
+            new Poster("HotBingo", "HotBingo", 1, -1, 1, 10),
+            new Poster("RoletaB", "RoletaB", 2, -1, 1, 100, roleta: true),
+            new Poster("Copa2002", "Copa2002U17", 2, -1, 1, 100),
+            new Poster("SlotSeven", "SlotSeven", 3, -1, 1, 10),
+        };
+
+        /// <summary>
+        /// Poster names in carousel order, taken from Posters (declared above, so it is filled
+        /// first). "Halloween-30" opens "Halloween" and "Copa2002" opens "Copa2002U17".
+        /// </summary>
+        public static readonly string[] Cartazes = System.Array.ConvertAll(Posters, p => p.Nome);
 
         [Scene(SceneUtils.MenuSceneName)]
         static void GameMenu()
@@ -60,41 +96,37 @@
             var carrossel = Obj("Carrossel", canvas);
             var levelMenu = carrossel.AddComponent<LevelMenu2D>();
             var cartazes = new List<GameObject>();
-            for (int i = 0; i < Cartazes.Length; i++)
-            {
-                var btn = Btn(Cartazes[i], carrossel);
+            var bingo = new List<GameObject>();
+            for (int i = 0; i < Posters.Length; i++)
+            {
+                var btn = Btn(Posters[i].Nome, carrossel);
                 // Posters sit 1161.5396 units apart on x at a fixed y of -15: poster 2 is at about
                 // 2323.08.
                 btn.transform.localPosition = new Vector3(1161.5396f * i, -15f, 0);
                 var jogo = btn.gameObject.AddComponent<MenuLegadoJogo>();
                 // The click goes to the poster's own MenuLegadoJogo, whose fields Cartaz fills
-                // after the loop.
+                // right below from the poster's entry in Posters.
                 btn.onClick.AddListener(jogo.Lancar);
+                Cartaz(btn.gameObject, Posters[i]);
                 cartazes.Add(btn.gameObject);
-            }
-            // Cartaz must run after the loop, because it reads the MenuLegadoJogo added there, and
-            // its indices follow Cartazes. The scene names SlotSeven, RoletaB and Copa2002U17
-            // match scenes built in SmallGameScenes.
-            Cartaz(cartazes[0], "BELVAFEN", 0, 0, 25, 10);
-            Cartaz(cartazes[1], "Halloween", 0, 1, 30, 10);
-            Cartaz(cartazes[2], "Bahiti", 1, -1, 1, 10);
-            Cartaz(cartazes[3], "HotBingo", 1, -1, 1, 10);
-            // Only the roulette poster sets usaServidorRoleta. It and the Copa poster use a credit
-            // value of 100, where the others use 10.
-            Cartaz(cartazes[4], "RoletaB", 2, -1, 1, 100).usaServidorRoleta = true;
-            Cartaz(cartazes[5], "Copa2002U17", 2, -1, 1, 100);
-            Cartaz(cartazes[6], "SlotSeven", 3, -1, 1, 10);
+                if (Posters[i].Tipo == TipoBingo)
+                    bingo.Add(btn.gameObject);
+            }
             // List's constructor copies, so the carousel and the filter each hold their own list
             // and can change it without touching the other.
             levelMenu.itemsList = new List<GameObject>(cartazes);
 
             var filtro = Add<MenuFiltroCategoria>("Filtro", canvas);
             filtro.todos = new List<GameObject>(cartazes);
-            // The bingo category holds Bahiti and HotBingo, the two posters given type 1.
-            filtro.bingo = new List<GameObject> { cartazes[2], cartazes[3] };
+            // The bingo category holds every poster whose tipo is TipoBingo, in carousel order:
+            // today Bahiti and HotBingo.
+            filtro.bingo = bingo;
             filtro.menu = levelMenu;
-            // One server index per poster, 0 to 6, in poster order.
-            filtro.indicesServidor = new[] { 0, 1, 2, 3, 4, 5, 6 };
+            // One server index per poster, counting from 0, in poster order.
+            var indices = new int[Posters.Length];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = i;
+            filtro.indicesServidor = indices;
             Btn("Todos", canvas).onClick.AddListener(filtro.MostrarTodos);
             Btn("Bingo", canvas).onClick.AddListener(filtro.MostrarBingo);
 
@@ -148,14 +180,17 @@
         }
 
         /// <summary>
-        /// Fills the MenuLegadoJogo already on a poster. The skin goes to both skinIndex and
-        /// slotName, so a skin of -1 is written to both. The component is returned so the caller
-        /// can set more fields.
-        /// </summary>
-        static MenuLegadoJogo Cartaz(GameObject cartaz, string cena, int tipo, int skin, int linhas, int credVal)
+        /// Fills the MenuLegadoJogo already on a poster from its entry in Posters. The skin goes to
+        /// both skinIndex and slotName, so a skin of -1 is written to both. usaServidorRoleta is
+        /// only written for a poster marked Roleta; the others keep the component's own value. The
+        /// component is returned so the caller can set more fields.
+        /// </summary>
+        static MenuLegadoJogo Cartaz(GameObject cartaz, Poster p)
         {
             var j = cartaz.GetComponent<MenuLegadoJogo>();
-            j.cena = cena; j.tipoJogo = tipo; j.skinIndex = skin; j.slotName = skin; j.linhas = linhas; j.credVal = credVal;
+            j.cena = p.Cena; j.tipoJogo = p.Tipo; j.skinIndex = p.Skin; j.slotName = p.Skin; j.linhas = p.Linhas; j.credVal = p.CredVal;
+            if (p.Roleta)
+                j.usaServidorRoleta = true;
             return j;
         }
 
